The daily rate page checks the currency pair and the trading date in three separate copies, one per action button. The only thing the user learns is that something is missing. Focus stays on the button that was clicked, so the user has to work out which field is empty and go back to it by hand.

All three actions should share one input check. When a field is missing, the same warning should still appear, and afterwards the empty field should be focused so the user can fill it in right away. The check order, the messages and everything after a successful check stay as they are.

Today each of BtnAdd_Click, BtnUpdate_Click and BtnDelete_Click opens with the same two checks. The first is `string.IsNullOrEmpty(CmbCurrencyPair.SelectedItem?.ToString())`. The second is `string.IsNullOrEmpty(DpTradingDate.SelectedDate.ToString())`. Each check shows MSG_WARNING_NOT_USED under TITLE_DIALOG_CHECK with an OK button and then returns from the handler. The three copies are identical apart from comments. Only the add handler explains why the null-conditional call and the nullable ToString work.

This matters for two reasons. The first is that the copies can drift apart. A change to what counts as a complete input, such as an extra required field, has to be made three times. Missing one copy means one button accepts input that the other two refuse.

The second reason is usability. Both checks show the same resource text, so the dialog does not say which of the two fields is empty. After the modal box closes, focus goes back to the window and lands on the button the user pressed. A user who only picked a date has to guess that the currency pair is the problem. A user who typed a date the picker cannot read has to notice that the picker quietly treats it as empty.

I could add new resource strings, one per field, to name the missing field. But I should not invent resource names that the rest of the program does not define. Changing localized texts also touches every language file. Moving focus to the offending control gives the same hint without any new text, and it also puts the cursor where the fix has to happen. So the warning text stays exactly as it is, and the new behaviour is only the focus move.

The shape I want is one private method that runs both checks in the current order and reports whether the input is complete. A second small method shows the existing warning and then calls Focus on the control it is given. ComboBox and DatePicker both derive from Control in System.Windows.Controls, which is already imported, so a Control parameter needs nothing new. Each handler's opening shrinks to a call to the shared check and an early return. The confirmation dialog, the call to the matching view model method and the result message stay in each handler, untouched, below the "//クエリを実行する前に、お知らせする" comment.

I am deliberately not folding the confirmation and result reporting into the shared routine as well, although the handlers suggest it. The input check is where the copies are truly identical and where the user-facing gap is. The rest of each handler can stay readable as it is, and a smaller scope keeps the risk low.

For the date, I want to replace the ToString trick with `DpTradingDate.SelectedDate.HasValue`. A `DateTime?` without a value returns an empty string from ToString, which is the only case where the old expression is empty. With a value, it returns a non-empty formatted date. So the two conditions are equivalent for every input, and HasValue says what is meant. The comment that explained the ToString behaviour goes with it, because it would describe code that no longer exists. Its replacement notes that the picker also leaves SelectedDate empty when the typed text cannot be read as a date.

The currency pair check stays textually the same. The view model methods take no arguments and probably read the selection through the binding set up by DataContext. If I tightened this to a plain null test, an item whose ToString returns an empty string would suddenly pass. That would be a behaviour change the task does not ask for.

Order matters for the case where both fields are empty. Today the combo box check runs first and returns, so the user sees one warning, and only about the pair. The shared method keeps that order and also returns after the first failure. So the user still sees exactly one dialog, and focus lands on CmbCurrencyPair. After picking a pair and pressing the button again, the second check fires and focus moves to DpTradingDate. I do not want to show two dialogs in a row for one click, which is why the method stops at the first gap instead of collecting both.

The timing of Focus needs a moment's thought. MessageBox.Show is modal and only returns once the user closes the box. At that point the owning window gets activation back and restores focus to the element that had it, the clicked button. Calling Focus after Show returns therefore runs after that restore, and the field keeps the focus. Calling it before Show would be pointless, because the dialog takes the focus while open. Focus returns false if the control cannot take focus, for example when it is disabled. Then nothing happens and the user is no worse off than today, so I do not need to act on the return value.

Take the example where no currency pair is selected and the date is set. Today, pressing the add button shows MSG_WARNING_NOT_USED, returns, and leaves focus on the add button. After the change, the same box appears, the handler returns before the confirmation dialog, and the keyboard focus sits on CmbCurrencyPair. The user can open it with the keyboard straight away. In neither version is mViewModel.Add called.

A second example has a pair selected and the text "abc" typed into the date picker. SelectedDate is null in both versions. Today the ToString call gives an empty string and the warning appears. After the change HasValue is false, the same warning appears, and focus moves into DpTradingDate so the text can be corrected.

When both fields are filled, both versions skip the warning and reach the confirmation box with MessageBoxButton.OKCancel. From there on, nothing differs.

Besides the handlers, the header comment at the top of the file describes the shared sequence of the three buttons. It should mention that the check is shared and that a missing value's control receives the focus, or it would understate what the page does. The constructor comment about InitializeComponent creating CmbCurrencyPair and DpTradingDate stays true. The new methods rely on the same named controls, and the handlers can only run after construction anyway. Nothing outside the page changes. MainWindow still navigates to a new ViewOfDailyRateAnalyze with the parameterless constructor, and the handler names the XAML wires up stay the same.

A UI test should pin down several things. Each of the three buttons, pressed with no pair selected, shows exactly one warning, never calls the view model, and leaves CmbCurrencyPair keyboard-focused. With a pair but no date, the warning appears and DpTradingDate gets the focus. With both empty, only the pair is reported. With both filled, the confirmation dialog appears as before, with no warning first.

@@ -1,8 +1,9 @@
 /*
  * A WPF page for adding, updating and deleting a daily rate entry. The constructor sets a
  * localized title and binds the page to a new ViewModelOfDailyRateAnalyze. Each of the three
- * action buttons follows the same sequence: check that a currency pair and a trading date are
- * chosen, ask for confirmation, call the matching view model method, and report its boolean result
+ * action buttons follows the same sequence: check through one shared routine that a currency pair
+ * and a trading date are chosen (a missing value is reported and its control receives the focus),
+ * ask for confirmation, call the matching view model method, and report its boolean result
  * in a message box. The back button returns to the previous page in the navigation history, and
  * Dispose only records that it ran.
  */
@@ -71,29 +72,56 @@
         }
 
         /// <summary>
+        /// 入力チェック(通貨ペアと取引日)
+        /// </summary>
+        /// <returns>true: 入力済み false: 未入力(警告を表示し、未入力の項目にフォーカスを移す)</returns>
+        private bool CheckRequiredInput()
+        {
+            // 通貨ペアの空チェック
+            // SelectedItem is null when no currency pair is chosen, so the null-conditional
+            // call yields null and the check fails; an item whose ToString returns an empty
+            // string is rejected the same way. This check runs first, so when both values are
+            // missing only the currency pair is reported.
+            if (string.IsNullOrEmpty(CmbCurrencyPair.SelectedItem?.ToString()))
+            {
+                ShowRequiredInputWarning(CmbCurrencyPair);
+                return false;
+            }
+
+            // 取引日の空チェック
+            // SelectedDate is a nullable DateTime; it has no value when no date is chosen or
+            // when the typed text cannot be read as a date.
+            if (!DpTradingDate.SelectedDate.HasValue)
+            {
+                ShowRequiredInputWarning(DpTradingDate);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 未入力の警告を表示し、該当する入力項目にフォーカスを移す
+        /// </summary>
+        private void ShowRequiredInputWarning(Control target)
+        {
+            // エラーメッセージ出力
+            MessageBox.Show(global::SimpleFxInformation.Properties.Resources.MSG_WARNING_NOT_USED, global::SimpleFxInformation.Properties.Resources.TITLE_DIALOG_CHECK, MessageBoxButton.OK);
+
+            // The message box holds the focus while it is open, so the missing field is focused
+            // only after it closes; the user can then fill it in without searching for it.
+            target.Focus();
+        }
+
+        /// <summary>
         /// 追加ボタンが押下されたときに呼び出される内部処理
         /// </summary>
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
 
-            // 空チェック
-
-            if (string.IsNullOrEmpty(CmbCurrencyPair.SelectedItem?.ToString()))
-            {
-                // エラーメッセージ出力
-                MessageBox.Show(global::SimpleFxInformation.Properties.Resources.MSG_WARNING_NOT_USED, global::SimpleFxInformation.Properties.Resources.TITLE_DIALOG_CHECK, MessageBoxButton.OK);
-                // SelectedItem is null when no currency pair is chosen, so the null-conditional
-                // call yields null and the warning is shown; an item whose ToString returns an
-                // empty string is rejected the same way.
-                return;
-            }
-
-            // SelectedDate is a nullable DateTime, and a nullable with no value returns an empty
-            // string from ToString, so this check catches a missing trading date.
-            if (string.IsNullOrEmpty(DpTradingDate.SelectedDate.ToString()))
-            {
-                // エラーメッセージ出力
-                MessageBox.Show(global::SimpleFxInformation.Properties.Resources.MSG_WARNING_NOT_USED, global::SimpleFxInformation.Properties.Resources.TITLE_DIALOG_CHECK, MessageBoxButton.OK);
+            // 空チェック(未入力の場合は警告を表示し、該当項目にフォーカスを移す)
+            if (!CheckRequiredInput())
+            {
                 return;
             }
 
@@ -127,19 +155,9 @@
         private void BtnUpdate_Click(object sender, RoutedEventArgs e)
         {
 
-            // 空チェック
-
-            if (string.IsNullOrEmpty(CmbCurrencyPair.SelectedItem?.ToString()))
-            {
-                // エラーメッセージ出力
-                MessageBox.Show(global::SimpleFxInformation.Properties.Resources.MSG_WARNING_NOT_USED, global::SimpleFxInformation.Properties.Resources.TITLE_DIALOG_CHECK, MessageBoxButton.OK);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(DpTradingDate.SelectedDate.ToString()))
-            {
-                // エラーメッセージ出力
-                MessageBox.Show(global::SimpleFxInformation.Properties.Resources.MSG_WARNING_NOT_USED, global::SimpleFxInformation.Properties.Resources.TITLE_DIALOG_CHECK, MessageBoxButton.OK);
+            // 空チェック(未入力の場合は警告を表示し、該当項目にフォーカスを移す)
+            if (!CheckRequiredInput())
+            {
                 return;
             }
 
@@ -169,19 +187,9 @@
         /// </summary>
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
-            // 空チェック
-
-            if (string.IsNullOrEmpty(CmbCurrencyPair.SelectedItem?.ToString()))
-            {
-                // エラーメッセージ出力
-                MessageBox.Show(global::SimpleFxInformation.Properties.Resources.MSG_WARNING_NOT_USED, global::SimpleFxInformation.Properties.Resources.TITLE_DIALOG_CHECK, MessageBoxButton.OK);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(DpTradingDate.SelectedDate.ToString()))
-            {
-                // エラーメッセージ出力
-                MessageBox.Show(global::SimpleFxInformation.Properties.Resources.MSG_WARNING_NOT_USED, global::SimpleFxInformation.Properties.Resources.TITLE_DIALOG_CHECK, MessageBoxButton.OK);
+            // 空チェック(未入力の場合は警告を表示し、該当項目にフォーカスを移す)
+            if (!CheckRequiredInput())
+            {
                 return;
             }
 
